Typing the correct amount on the card keypad does not always pay the bill. The typed text is parsed as a float and compared with `CinemaCustomer.Instance.paidCash` for exact equality, so a bill with float rounding error can reject an amount that is right to the cent.

The screen text also doubles as the keypad's state, which causes two problems. A leading zero uses up one of the three integer places, so "0123" ends up as "12". A zero typed before the decimal point disappears, so the screen shows ".5".

The keypad should accept any amount that matches the bill to the cent and show it as typed.

The keypad keeps almost no state of its own. `isDecimal`, `beforeDecimal` and `afterDecimal` only count places. The actual amount exists only as the string in `screenText.text`. Each key appends to that string, and on enter `comparePrice` parses it back with `float.TryParse` in the invariant culture. It then pays only when the parsed value `== CinemaCustomer.Instance.paidCash`. Everything wrong with entry comes from that design: the screen text is both the display and the data.

Start with the comparison. A parsed float and a bill held as a binary floating-point number both only approximate a decimal amount like 12.30. `paidCash` is probably a float built from prices, and any arithmetic on it can leave it a hair off the two-decimal value the player reads and types. If `paidCash` is in fact a double, even a clean 12.3 fails. The typed "12.3" becomes float 12.3f, which is about 12.3000002 once promoted for the comparison, while the double 12.3 is about 12.3000000000000007. The player then sees "Wrong Amount" for the right figure. Exact equality between floating-point values is the wrong tool for money typed to two decimals.

Second, the leading-zero behaviour. `digitEntered` wipes the screen whenever it reads exactly "0" before handling the key. Say the player types 0, 1, 2, 3. The 0 lands on an empty screen, giving "0" with `beforeDecimal` at 1. The 1 sees "0", wipes it and appends, giving "1" with `beforeDecimal` at 2. The 2 gives "12" with the count at 3, and the 3 is refused by `beforeDecimal < 3`. The screen says "12" although the player typed the digits of 123.

The same wipe hurts the decimal point. After typing 0 then ".", the "0" is wiped before "." is appended, so the screen reads "." and then ".5". That happens to parse, but it is not what was typed. After the clear key, the screen shows "0" and the decimal point behaves the same way.

I want one fix for all of this. The keypad should hold the typed amount as numbers, draw the screen from them, and compare in whole cents. I am adding `integerValue` and `fractionValue` for the digits on each side of the point, plus `hasDigits`, which records whether any digit was typed at all. The existing counters stay and keep their job as place limits. `beforeDecimal` now counts only significant integer digits: a zero typed while `integerValue` is still 0 leaves it at zero, so "0123" reaches 123. `afterDecimal` still caps the fraction at two digits and tells me how to scale `fractionValue` into cents.

The obvious lighter fix would keep parsing the text and compare with a tolerance such as a half cent. That would cure the equality problem but leave the leading-zero bug and the lost "0." in place. It would also keep the awkward rule that the current text is the truth. Parsing back what we just built is also roundabout when the keypad already knows every digit it received. An integer cent comparison is exact by construction: "12.5" and "12.50" both become 1250. I also considered `decimal.TryParse` on the screen text. It would fix precision on the typed side, but the bill side would still need rounding, and the display bugs would remain.

For the bill side I round `paidCash * 100.0` to the nearest whole number with `System.Math.Round` and cast it to long. Multiplying by a double literal works whether `paidCash` is a float, a double or an integer type, and the current `==` against a float shows it is one of those. A float bill of 12.3 is about 12.3000002. Times 100 that is about 1230.00002, which rounds to 1230 and matches the typed "12.3". I fully qualify `System.Math` rather than adding `using System`, so that no names clash with `UnityEngine`.

`TypedCents` is `integerValue * 100` plus the fraction. When only one fraction digit was typed, the fraction is multiplied by ten, so "12.05" gives 1205 and "12.5" gives 1250. `RefreshScreen` writes the integer value, then "." if the decimal key was pressed, then the fraction padded to the number of typed fraction digits. Typing 0, ".", 5 now shows "0.5" instead of ".5", and "12.05" keeps its zero.

The message handling keeps its shape. The `error` flag still starts true and is still set by `CardSwipped` and by a wrong amount. When set, the next key discards the typed entry before the key is handled. Previously that meant blanking the text; now it means resetting the numbers. Pressing enter straight after a message therefore still gives "Wrong Amount", because `hasDigits` is false, just as the empty string failed to parse before. A lone "." with no digits is also still rejected.

Every key except enter ends by redrawing from the numbers. Enter returns early so that the "Wrong Amount" or "Swipe Card First" message, or the "0" left after paying, stays on screen. The clear key resets the entry and redraws "0", the same text it showed before.

There is one visible difference. A key that is refused right after a message, such as a second decimal point, used to leave the screen blank. It now shows "0", the empty entry. I think that is more honest, and nothing relies on the blank.

The edge cases I checked are these. Enter straight after "Enter Amount" still rejects. A fourth integer digit is still refused. A third fraction digit is still refused, and "999.99" is still the largest amount. Leading zeros no longer eat places, but they cannot build a value either, since zero times ten plus zero stays zero. Successful payment resets the entry and leaves "0", as the comment there says, and the next digit simply draws over it.

Tests should pin down the following. A bill whose float value is slightly off its two-decimal amount is paid when that amount is typed. "12.5" and "12.50" both pay a 12.5 bill. Typing 0, 1, 2, 3 shows "123". Typing 0, ".", 5 shows "0.5". Enter straight after "Enter Amount" shows "Wrong Amount".

The class comment also changes. It promised exact equality with `paidCash` and needs to describe the cent comparison and the leading-zero rule. The inline comments about leaving "0" on screen and about enter after a message are rewritten to match the new behaviour.

@@ -3,8 +3,9 @@
  * wallet and the card. CardSwipped hides the card and shows a prompt that the first keypress
  * clears. Keys are ignored while the card is still visible. Key codes are 0–9 for digits, 10 for
  * clear, 11 for enter and 12 for the decimal point. Entry is limited to three integer digits and
- * two decimal digits, and enter pays the bill only when the typed amount exactly equals
- * CinemaCustomer.Instance.paidCash.
+ * two decimal digits; a leading zero does not use up an integer place. Enter pays the bill only
+ * when the typed amount equals CinemaCustomer.Instance.paidCash to the cent, the bill being
+ * rounded to the nearest cent before the comparison.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +25,13 @@
     bool isDecimal;
     int beforeDecimal;
     int afterDecimal;
+    /// <summary>
+    /// Values of the digits typed before and after the decimal point. The screen is drawn from
+    /// these, so the amount is never read back from the text.
+    /// </summary>
+    int integerValue;
+    int fractionValue;
+    bool hasDigits;
     public Text screenText;
     /// <summary>
     /// Starts true so that the first keypress wipes whatever message is on screen.
@@ -32,8 +40,7 @@
 
     void Start()
     {
-        isDecimal = false;
-        beforeDecimal = afterDecimal = 0;
+        ResetEntry();
         screenText.text = string.Empty;
     }
 
@@ -80,24 +87,58 @@
     }
 
 
+    void ResetEntry()
+    {
+        isDecimal = false;
+        hasDigits = false;
+        beforeDecimal = afterDecimal = 0;
+        integerValue = fractionValue = 0;
+    }
+
+    /// <summary>
+    /// The typed amount in whole cents. A single decimal digit counts as tenths, so "12.5" and
+    /// "12.50" both give 1250.
+    /// </summary>
+    int TypedCents()
+    {
+        int cents = fractionValue;
+        if (afterDecimal == 1)
+        {
+            cents *= 10;
+        }
+        return integerValue * 100 + cents;
+    }
+
+    void RefreshScreen()
+    {
+        // The invariant culture keeps "." as the decimal point regardless of the device locale.
+        string text = integerValue.ToString(CultureInfo.InvariantCulture);
+        if (isDecimal)
+        {
+            text += ".";
+            if (afterDecimal > 0)
+            {
+                text += fractionValue.ToString(afterDecimal == 2 ? "00" : "0", CultureInfo.InvariantCulture);
+            }
+        }
+        screenText.text = text;
+    }
+
     void comparePrice()
     {
-        float screenAmount;
-        // The invariant culture makes "." the decimal point regardless of the device locale, so
-        // "12.5" parses as 12.5. The match with paidCash is an exact equality.
-        bool parsed = float.TryParse(screenText.text, NumberStyles.Float, CultureInfo.InvariantCulture, out screenAmount);
-        if (parsed && screenAmount == CinemaCustomer.Instance.paidCash && !creditCard.activeSelf)
+        // Both sides are compared in whole cents. The bill is rounded to the nearest cent so that
+        // floating point error in paidCash cannot reject an amount typed correctly.
+        long billCents = (long)System.Math.Round(CinemaCustomer.Instance.paidCash * 100.0);
+        if (hasDigits && TypedCents() == billCents && !creditCard.activeSelf)
         {
-            isDecimal = false;
-            beforeDecimal = afterDecimal = 0;
-            // Leaving "0" on screen lets the next digit replace it instead of appending to it.
+            ResetEntry();
+            // Showing "0" matches the empty entry; the next digit redraws the screen from it.
             screenText.text = "0";
             billPaid();
         }
         else
         {
-            isDecimal = false;
-            beforeDecimal = afterDecimal = 0;
+            ResetEntry();
             if (!creditCard.activeSelf)
             {
                 screenText.text = "Wrong Amount";
@@ -115,45 +156,44 @@
     {
         if (!creditCard.activeSelf)
         {
-            if (screenText.text == "0")
-            {
-                screenText.text = string.Empty;
-            }
-
-            // The screen is cleared before the key is handled, so pressing enter straight after a
-            // message compares an empty string, which fails to parse and shows "Wrong Amount".
+            // A message on screen is dropped together with the entry before the key is handled, so
+            // pressing enter straight after a message has no digits to compare and shows "Wrong Amount".
             if (error)
             {
-                screenText.text = string.Empty;
+                ResetEntry();
                 error = false;
             }
 
             if (digit == 11)            // User Pressed Enter Key then compare
             {
                 comparePrice();
+                return;
             }
             else if (digit == 10)       // User Pressed Clear button, reset all values to zero and nollify Decimal checking
             {
-                screenText.text = "0";
-                beforeDecimal = 0;
-                afterDecimal = 0;
-                isDecimal = false;
+                ResetEntry();
             }
-            else if (digit == 12 && !isDecimal)     // User pressed Decimal for first Time , Concenate "." At the end of text in screen , Other wise prevent all decimals
+            else if (digit == 12 && !isDecimal)     // User pressed Decimal for first Time , show "." after the integer part , Other wise prevent all decimals
             {
-                screenText.text += ".";
                 isDecimal = true;
             }
             else if (digit < 10 && beforeDecimal < 3 && !isDecimal)     // Allow intergers to maximum of 999 ( 3 Places )
             {
-                screenText.text += digit.ToString();
-                beforeDecimal++;
+                integerValue = integerValue * 10 + digit;
+                // A leading zero shows as "0" but does not use up one of the three places.
+                if (integerValue > 0)
+                {
+                    beforeDecimal++;
+                }
+                hasDigits = true;
             }
             else if (digit < 10 && afterDecimal < 2 && isDecimal)     // Allow decimals to maximum of 99 ( 2 Places )
             {
-                screenText.text += digit.ToString();
+                fractionValue = fractionValue * 10 + digit;
                 afterDecimal++;
+                hasDigits = true;
             }
+            RefreshScreen();
         }
     }
 }
